Setting up the membership provider is meant to degrade to the null provider when something goes wrong, but only some failures do that today. A timeout while asking the data service for the forest name, or an error while reading the membership database file name or the monitored account, escapes from Create as an exception with no event written. Please make every failed setup step end the same way: logged, recorded as an event, and answered with the null provider. The log should say which setting could not be read. Successful setup must behave as before.

The header comment of this class promises that failures are logged and written as events, so that Create returns a provider object even when setup fails. The code keeps that promise only in part. The comment above the TryGetForestName call says that only a CommunicationException becomes a false result, and the comment above the two configuration reads says that their failures propagate to the caller. So the class documents both a guarantee and two exceptions to it, and I want the guarantee to be the part that holds.

The first hole is the catch in TryGetForestName. It names CommunicationException, but a WCF call that runs past its time limit throws TimeoutException, which derives from SystemException and is not a CommunicationException. A slow data service is about as ordinary a failure as an unreachable one, yet the first throws out of Create and the second gives a null provider. The code that builds the service client sits inside the same try, and whatever it throws beyond a communication error escapes as well.

The second hole is the pair of ExecuteWithLock calls. They stand before the try block, so an error in GetMembershipDatabaseFileName or in reading monitoredBox.Account goes straight to the caller. No event is written by this method in that case, which means that whoever watches the events sees nothing about membership being unavailable.

Take a concrete case: the data service answers "corp.local" and GetMembershipDatabaseFileName throws an InvalidOperationException with the message "no path". Under the present lines that exception leaves Create. Under the new ones the log gets "Cannot read membership database file name for the membership provider. ForestName=corp.local" together with the exception, the event from CannotCreateMembershipProviderEvent carries "corp.local" and "no path", and the caller gets a NullMembershipProvider. The account is not read in that case, just as it is not read today once the first read has thrown.

For the second example, GetServiceForestName throws a TimeoutException. Today the catch clause does not match and the exception travels on. With a catch for Exception, "Cannot get forest name" is logged, error takes the exception's message, the method returns false, and the existing branch writes CannotGetForestNameEvent with that message. That branch needs no change of its own, because it already handles a false result correctly.

I considered adding only a second catch for TimeoutException. That would repair the most likely case but leave failures of the factory itself uncovered, and the next unexpected type would reopen the question. The provider creation further down already catches Exception and falls back, so doing the same for the forest name brings the steps into line. The System.ServiceModel import has no purpose once CommunicationException is no longer named, so it goes too.

For the configuration reads, the simplest move would be to pull both lines into the existing try block. The trouble is that the handler there prints membershipDb.DatabaseFileName and the account's user name, and neither variable would be in scope, or necessarily have a value, if a read had failed. Declaring them earlier with empty values would give a log line with blanks that the reader has to decode. I prefer to guard each read separately, because then the message can state which setting was the problem.

That leads to a small ReadSetting method which takes the setting's name, the forest name and the read itself. It has to tell a failed read apart from a read that succeeds and yields null, so it returns a tiny wrapper on success and null on failure. Without the wrapper, a null account would look like an error and would be refused before the tracker even sees it. Whether a null account is ever legitimate I cannot tell from this method, so I pass it on exactly as today. The locks stay where they are, since the delegate simply contains the same ExecuteWithLock call.

The null account does matter in one more place. If provider creation fails while the account is null, the present handler evaluates account.UserName and throws a NullReferenceException from inside the catch, so the fallback is lost just when it is needed. The handler therefore checks the reference first and prints an empty account in that case. For a real account the log line reads the same as before.

The handling of a missing forest name moves into ReportProviderFailure, so both kinds of failure share it. This becomes more important now: the data service can return null or an empty string as a success, the file name lookup then runs with that value, and it may well be the step that fails. The event must then show Resources.NotAvailableForestName, as it does for a failed provider creation today. The event type and its two arguments stay the same, so nothing that consumes these events should need to learn a new one.

There is a cost to weigh. A caller that relied on an exception from Create to notice broken configuration no longer gets one and has to look at the log or the events. I know that the audit archive helper constructs this factory in two places, returning it in one and holding it in a local variable in the other. The constructor and Create keep their signatures, so that code compiles as it does now, but it is worth checking that it does not depend on catching a configuration error. One limit remains: if writing the event itself throws, that exception still leaves Create, because there is no further channel to report it through.

Tests should pin down each failing step on its own: a TimeoutException from the data service, an exception from the service factory, one from the file name lookup and one from the account read. Each should yield a NullMembershipProvider and exactly one event, with the account left unread when the file name lookup fails. A case with an empty forest name and a failing lookup should check the substitute text in the event. A CommunicationException should still give the forest name event, which guards the behaviour that already works.

@@ -4,12 +4,11 @@
  * service for the forest name, then reads the membership database file name for that forest and
  * the monitored account, each under its configuration object's lock. It then opens a Tracker for
  * that forest, database and account and hands ownership of it to a new MembershipProvider.
- * Failures are logged and written as events, so Create returns a provider object even when setup
- * fails.
+ * A failure in any of these steps is logged and written as an event, and Create then returns the
+ * null provider instead of letting the exception reach its caller.
  */
 using System;
 using System.Globalization;
-using System.ServiceModel;
 using Common.Logging;
 using Ellavan.SharePoint.Audit.Services.Interfaces;
 using Ellavan.Spa.Common;
@@ -51,18 +50,30 @@
 		{
 			string forestName = null;
 			string error = null;
-			// Only a CommunicationException is turned into a false result here; other exceptions
-			// from the data service are not caught and leave Create.
+			// Any failure to build or call the data service gives a false result here, with the
+			// exception's message in error.
 			if(!TryGetForestName(dataServiceFactory, out forestName, out error))
 			{
 				LogUtils.LogEvent(eventDataSetWriter, EventsHelper.CannotGetForestNameEvent(error));
 				return new NullMembershipProvider();
 			}
 
-			// Both configuration reads sit outside the try block, so their failures propagate to
-			// the caller instead of yielding a null provider.
-			var membershipDb = consoleConfiguration.ExecuteWithLock(() => new FilePath<string>(consoleConfiguration.GetMembershipDatabaseFileName(forestName)));
-			var account = monitoredBox.ExecuteWithLock(() => monitoredBox.Account);
+			// Each configuration read is guarded on its own, so that the log names the setting that
+			// failed. A null result means the failure has already been reported.
+			var membershipDbSetting = ReadSetting("membership database file name", forestName, () => consoleConfiguration.ExecuteWithLock(() => new FilePath<string>(consoleConfiguration.GetMembershipDatabaseFileName(forestName))));
+			if (membershipDbSetting == null)
+			{
+				return new NullMembershipProvider();
+			}
+
+			var accountSetting = ReadSetting("monitored account", forestName, () => monitoredBox.ExecuteWithLock(() => monitoredBox.Account));
+			if (accountSetting == null)
+			{
+				return new NullMembershipProvider();
+			}
+
+			var membershipDb = membershipDbSetting.Value;
+			var account = accountSetting.Value;
 			try
 			{
 				// The tracker is wrapped so that the wrapper's disposal at the end of the using
@@ -82,14 +93,47 @@
 				Log.Error(
 					string.Format(
 						CultureInfo.InvariantCulture,
-						"Cannot create membership provider. ForestName={0}, DatabaseFileName={1}, Account={2}", forestName, membershipDb.DatabaseFileName, account.UserName), ex);
-
-			    // The data service can return a null or empty forest name, so the event shows the
-			    // resource text for an unavailable forest instead.
-			    string forestNameString = string.IsNullOrEmpty(forestName) ? Resources.NotAvailableForestName : forestName;
-			    LogUtils.LogEvent(eventDataSetWriter, EventsHelper.CannotCreateMembershipProviderEvent(forestNameString, ex.Message));
+						"Cannot create membership provider. ForestName={0}, DatabaseFileName={1}, Account={2}", forestName, membershipDb.DatabaseFileName, ReferenceEquals(account, null) ? null : account.UserName), ex);
+				ReportProviderFailure(forestName, ex);
 				return new NullMembershipProvider();
 			}
+		}
+
+		// Returns null when the read fails. The wrapper keeps that case apart from a setting whose
+		// own value is null, which is passed on as it is.
+		private Setting<T> ReadSetting<T>(string settingName, string forestName, Func<T> read)
+		{
+			try
+			{
+				return new Setting<T>(read());
+			}
+			catch (Exception ex)
+			{
+				Log.Error(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Cannot read {0} for the membership provider. ForestName={1}", settingName, forestName), ex);
+				ReportProviderFailure(forestName, ex);
+				return null;
+			}
+		}
+
+		private void ReportProviderFailure(string forestName, Exception ex)
+		{
+			// The data service can return a null or empty forest name, so the event shows the
+			// resource text for an unavailable forest instead.
+			string forestNameString = string.IsNullOrEmpty(forestName) ? Resources.NotAvailableForestName : forestName;
+			LogUtils.LogEvent(eventDataSetWriter, EventsHelper.CannotCreateMembershipProviderEvent(forestNameString, ex.Message));
+		}
+
+		private sealed class Setting<T>
+		{
+			public Setting(T value)
+			{
+				Value = value;
+			}
+
+			public T Value { get; private set; }
 		}
 
 		private static bool TryGetForestName(ICreationPolicy<CustomResourceWrapper<ISharePointDataService>> dataServiceFactory, out string forestName, out string error)
@@ -105,8 +149,10 @@
 					return true;
 				}
 			}
-			catch (CommunicationException ex)
+			catch (Exception ex)
 			{
+				// Not only CommunicationException: a call that runs out of time throws
+				// TimeoutException, and building the service client can fail in other ways.
 				Log.Error("Cannot get forest name", ex);
 				error = ex.Message;
 				forestName = null;
